Once the sliding-arrows closeup is solved, its seven slot buttons still respond. Every later tap plays the click and runs the completion check again. No arrow can move in the solved layout, so the check still passes, and each tap re-sends the "doorUnlocked" action and replays the trigger sound. Completion should be reported exactly once, on the move that solves the puzzle. Taps on the slot buttons after that should do nothing at all, with no click. Taps that move nothing before the solve should keep their current behaviour.

Every slot button goes through GetTargetArrow. It reads the arrow in that slot and, if the slot is not empty, calls TryToMoveArrow. TryToMoveArrow asks GetMoveAmount for a move, plays the "ButtonBright" click, shifts the arrow by moveAmount and then calls CheckComplete without condition. When no move is possible, GetMoveAmount sets moveAmount to 0, so the arrow stays put. The completion check still runs on such a tap.

CheckComplete compares the six occupied slots with the solved layout. On a match it disables the "reset" tap area, calls level.CloseupAction("doorUnlocked") and plays "Trigger". It only disables reset. Nothing stops the b1 to b7 buttons, and nothing remembers that the puzzle has already reported completion.

In the solved layout, elements is arrow4, arrow5, arrow6, null, arrow1, arrow2, arrow3. Take a tap on b1. The target is arrow4, which moves left from index 0. Both index - 1 >= 0 and index - 2 >= 0 fail, so moveAmount becomes 0. The click plays and the arrow moves by zero. CheckComplete then sees the same solved layout and fires "doorUnlocked" and "Trigger" again.

Taps on b2 and b3 behave the same way, because their left neighbours are taken or out of range. For b5 and b6, the right-moving arrows find the slots ahead occupied or out of range. For b7, index + 1 is 7, which is past 6. A tap on b4 hits the empty slot and is ignored already. So six of the seven buttons re-trigger the unlock on every tap after the solve. Any listener on the level side that is not idempotent, or that plays a cutscene, would run again each time.

The root cause is that completion is treated as a check to run after every tap. It should be a transition that happens once. Two ideas fix this. First, the completion check only makes sense after the slot bookkeeping has actually changed. Second, once the layout is solved, the slot buttons should stop doing anything.

For the first idea, I want GetMoveAmount to report whether it moved anything. It already has one return per successful branch and a single fall-through that sets moveAmount to 0. Changing it from void to bool keeps the structure intact: each early return becomes return true, and the fall-through returns false after zeroing moveAmount. TryToMoveArrow then keeps the click and the zero-distance shift exactly as they are today. That behaviour is documented in its comment and should stay. It calls CheckComplete only when a move happened. A tap that moves nothing cannot change the layout, so it cannot change the completion state either.

For the second idea, I could add a bool field that CheckComplete sets and ResetPuzzle clears. The code suggests this because CheckComplete is already the one place that knows about the solve. But a flag is extra state that has to stay in step with elements. Tests and setup code assign elements directly, for example a fresh list in the starting layout, and a stale flag could then block a legitimate puzzle or leave a solved one open. It is also unclear whether Init runs again when the closeup is reopened. Resetting a flag there would bring the bug back, and not resetting it could lock a reused instance.

Deriving the state from elements avoids all of that. I pull the six-slot comparison out of CheckComplete into a private IsSolved that returns the boolean. CheckComplete uses it, and GetTargetArrow returns straight away when it is true. The guard goes before targetArrow is read, so a tap on a solved puzzle plays no click and touches nothing. The comment about slot 3 moves with the comparison, because it still explains why slot 3 is left out.

Another option is to disable the b1 to b7 tap areas through EnableTapArea, the way reset is disabled. That depends on how tap areas are restored when the closeup is shown again, which I would still have to check. It also does nothing for code that calls Tapped directly. The state-derived guard works whichever way the tap arrives, and it needs nothing outside this class.

With both ideas in place, "doorUnlocked" fires exactly once per solve. From an unsolved layout, only a real move can produce the solved layout, and that move is what triggers CheckComplete. After that, every slot tap is swallowed. Take the layout arrow4, arrow5, null, arrow6, arrow1, arrow2, arrow3 and tap b4. Slot 3 holds arrow6, which moves left into the empty slot 2. GetMoveAmount returns true with moveAmount of -1.13, and CheckComplete fires once. A second tap on b4 hits the empty slot. A tap on b1 now returns at the IsSolved guard instead of firing again.

Behaviour before the solve does not change. From the starting layout, a tap on b5 moves arrow4 left into slot 3. A tap on b3 then finds slot 3 taken and slot 4 empty, so arrow3 jumps two slots. That gives arrow1, arrow2, null, arrow4, arrow3, arrow5, arrow6, which is the sequence the level tests already assert. A blocked tap before the solve still clicks and still leaves the arrow in place. The only difference is that it no longer runs the completion comparison, which could not have passed anyway.

ResetPuzzle needs no change. It rewrites elements to the starting layout, so IsSolved becomes false again and the buttons work without any extra bookkeeping. The reset tap area is still disabled on completion exactly as before. A direct Tapped("reset") call, as tests may make, still restores the layout and the positions.

There is one edge case. If setup assigns elements directly to the solved layout, IsSolved is true from the start, and slot taps are ignored without ever reporting completion. That is arguably right, since no move was made. A test that wants to see the unlock has to approach it through a real final move.

Tests should pin down three things. A test should start from the one-move-from-solved layout, tap b4 and assert that "doorUnlocked" is reported once. It should then tap b1, b5 and b7 and assert that elements is unchanged and that the action is not reported again. A third case should check that a blocked tap before the solve still leaves elements untouched, for example b1 from the starting layout, where arrow1's next slot is taken and the slot two to its right is too.

@@ -68,6 +68,12 @@
 
     private void GetTargetArrow(int index)
     {
+        // Once solved, no arrow can move any more; ignore the slot buttons entirely so the
+        // completion is not reported again on every tap.
+        if (IsSolved())
+        {
+            return;
+        }
         targetArrow = elements[index];
         // Tapping the empty slot's button does nothing.
         if (targetArrow != null)
@@ -78,15 +84,23 @@
 
     private void TryToMoveArrow(int index)
     {
-        GetMoveAmount(index);
+        bool moved = GetMoveAmount(index);
         Sounds.instance.Play("ButtonBright", 0.6f, true, false);
         // moveAmount is 0 when no move is possible, so the arrow stays put but the click sound
-        // still plays.
+        // still plays. Completion can only change when a slot changed, so it is checked only
+        // after a real move.
         targetArrow.transform.position = new Vector3(targetArrow.transform.position.x + moveAmount, targetArrow.transform.position.y, targetArrow.transform.position.z);
-        CheckComplete();
-    }
-
-    private void GetMoveAmount(int index)
+        if (moved)
+        {
+            CheckComplete();
+        }
+    }
+
+    /// <summary>
+    /// Updates elements and sets moveAmount for the arrow in the given slot. Returns false,
+    /// with moveAmount 0, when the arrow cannot move.
+    /// </summary>
+    private bool GetMoveAmount(int index)
     {
         string dir = GetMovementDirection();
         if (dir == "right")
@@ -98,14 +112,14 @@
                 elements[index] = null;
                 elements[index + 1] = targetArrow;
                 moveAmount = fieldWidth;
-                return;
+                return true;
             }
             if (index + 2 <= 6 && elements[index + 2] == null && index + 2 <= elements.Count)
             {
                 elements[index] = null;
                 elements[index + 2] = targetArrow;
                 moveAmount = fieldWidth*2;
-                return;
+                return true;
             }
         }
 
@@ -116,7 +130,7 @@
                 elements[index] = null;
                 elements[index - 1] = targetArrow;
                 moveAmount = -fieldWidth;
-                return;
+                return true;
             }
             // Jump example: a left-moving arrow in slot 4, with slot 3 taken and slot 2 empty,
             // jumps to slot 2 and moves by -2.26.
@@ -125,10 +139,11 @@
                 elements[index] = null;
                 elements[index - 2] = targetArrow;
                 moveAmount = -fieldWidth * 2;
-                return;
+                return true;
             }
         }
         moveAmount = 0;
+        return false;
     }
 
     private string GetMovementDirection()
@@ -174,10 +189,15 @@
     #endregion
 
     #region PuzzleComplete
+    private bool IsSolved()
+    {
+        // Slot 3 is not checked: with the six arrows in the other six slots, it must be empty.
+        return elements[0] == arrow4 && elements[1] == arrow5 && elements[2] == arrow6 && elements[4] == arrow1 && elements[5] == arrow2 && elements[6] == arrow3;
+    }
+
     private void CheckComplete()
     {
-        // Slot 3 is not checked: with the six arrows in the other six slots, it must be empty.
-        if (elements[0] == arrow4 && elements[1] == arrow5 && elements[2] == arrow6 && elements[4] == arrow1 && elements[5] == arrow2 && elements[6] == arrow3)
+        if (IsSolved())
         {
             EnableTapArea("reset", false);
             level.CloseupAction("doorUnlocked");
